Keyboard scans and codes passed to `BarcodeInput` are meant to follow the same rules, yet `NavigationWindow_PreviewKeyDown` carries its own full copy of product lookup, barcode-format pricing, set products, quantity reset and customer display. Any correction to scanning has to be made twice, and one missed place makes the two ways of scanning sell different things.

Let a keyboard scan and a passed-in code share one implementation, and stop repeating the steps for looking up a code and placing an order. Orders, quantities, messages, display output and silent failure handling must all stay as they are.

The key handler has two jobs. First it collects characters and trims them into a code, which is its own business. Then it resolves that code and creates orders, which is not. The comment at that point admits it: the code "follows the same steps as BarcodeInput, with the same quantity and order-handling rules". Those steps are not shared, though. They are written out a second time, from the underscore split down to the last customer display call.

That makes the agreement between the two routes a matter of discipline. If someone alters the category of an ad-hoc product from -97, or changes what happens when a chained item comes back null, they have to remember the other copy. If they forget, a scanner that types its code and a caller that passes one in will quietly produce different orders, with nothing in the compiler to catch it.

The natural cure is for the handler to stop after trimming and call `BarcodeInput(scannedCode)`. That method is already static, takes exactly the string the handler ends up with, and fetches its own view model and data service. The handler therefore needs nothing more than the call, and its local `vmHook` and `http` go away with the copied body.

I considered the opposite direction, moving the body into a new third method called from both places. It gains nothing, because `BarcodeInput` already is that method in all but name. It is public and other code probably calls it, so its name and signature have to stay anyway. A third layer would only add a hop.

Repetition also exists inside `BarcodeInput`. The split-code loop, the ad-hoc branch and the stored-product branch each build a `ProductOrderWrapper` with the sales page quantity and an empty `Supplement`, wait for `AddOrderAsync`, give up on null, add to `Orders` and call `UpdateOrders`. Only the payload differs. I want that sequence in one helper, `AddScannedOrder`, which takes the view model and the product and returns the created order or null.

Returning the order rather than a bool matters for the stored-product branch, because `newItem` is needed afterwards to find the products chained to it. The other two callers only compare the result with null. In every case a null still leads to an immediate return, so in the split loop a failed add keeps ending the whole scan instead of moving on to the next part.

I deliberately leave the quantity reset out of the helper. For a set product, the chained items are prepared after the master order, and the quantity is set to 0 only once they are done. If the helper reset it, the chained items would probably be prepared with the wrong count. So the helper reads `Quantity` and each caller resets it where it does now. The helper's summary should say so, since it is the one thing a later reader might be tempted to fold in.

The lookup is the other repeated expression: `GetProductsByBarcode`, wait, select the ids, make a list. A small `FindProductIds` covers it. It should let exceptions through, because the two callers treat failure differently. The split loop shows the not-found message and continues, while the single-code path falls back to trying a barcode format. Swallowing the exception inside the helper would hide that choice, so the surrounding try blocks stay where they are.

Take a trimmed code of "401" with a quantity of 3 on the sales page and a lookup that returns the single id 12. Today the handler finds product 12 in `Products`, sends an order with `Count` 3, adds the result to `Orders`, refreshes, sets the quantity to 0 and shows the product on the customer display. Afterwards the handler passes "401" on, `FindProductIds` yields a list holding 12, `AddScannedOrder` sends `Count` 3, and the same order lands in the same collection.

Now take "401_402", passed in with quantity 3, where both parts are known. The first part is ordered three times over and the quantity drops to 0; the second part is then raised back to 1 and ordered once. That stays true, because the helper reads the quantity at the moment of each order and the reset between parts is untouched. If "402" were unknown, the first order would remain and the message box would appear for the second part, as it does today.

There is one small shift in where work happens. In the split loop, `http.Products.FirstOrDefault` currently runs inside the lambda given to `Task.Run`; with a helper that takes the product, the search happens on the calling thread first. The stored-product branch already searches that way before ordering, so this brings the loop in line with it. A product missing from the local list still gives a null payload, which is still handed to `AddOrderAsync` rather than intercepted.

Failure handling needs a look, because the handler's call sits within its own try block and `BarcodeInput` has its own as well. Its summary says that an unhandled exception ends processing silently, and the handler's outer catch does the same for anything thrown while trimming. A scan that goes wrong therefore still ends without a message, apart from the not-found box in the split loop, whose text I keep.

Several comments become false or misleading otherwise. The overview at the top speaks of "both paths" reading and resetting the quantity, which should name `BarcodeInput` instead. That method's summary describes itself as parallel to the key handler, and the handler's summary says the code is processed "like" `BarcodeInput`; both should say that the one feeds the other. The remark about `Task.Run` keeping continuations off the blocked UI thread belongs with the order helper, where the call now lives.

Tests would need a service locator that hands out a fake data service, so the first ones are best aimed at `BarcodeInput`. They should pin the order count and the quantity of 0 after a stored product, the 3-then-1 counts for a two-part code, an early stop when `AddOrderAsync` returns null, and the fallback to a barcode format when the lookup throws. One further check should drive the key handler with a short digit sequence and confirm that it yields the same order as passing the trimmed code directly.

@@ -1,10 +1,10 @@
 /*
  * Turns scanned barcodes into sales orders for the main POS window, and also handles frame
  * navigation, the unpaid-tables dialog and shutdown. Keystrokes on a sales page are buffered by
- * timing into a code string. That code, or one passed to BarcodeInput, is resolved through the
+ * timing into a code string and handed to BarcodeInput, where every code is resolved through the
  * HTTP data service: to a stored product (plus any chained products), or to a barcode format that
  * prices an ad-hoc product. Each resulting order goes into the shared Orders collection and the
- * sales page is refreshed. Both paths read and reset the sales page's quantity, so the quantity
+ * sales page is refreshed. BarcodeInput reads and resets the sales page's quantity, so the quantity
  * chosen before a scan applies to that scan only.
  */
 using System;
@@ -62,6 +62,41 @@
         }
 
         /// <summary>
+        /// Returns the ids of the stored products with the given barcode; the list is empty when
+        /// there are none. A failed lookup throws, because the callers react to it differently.
+        /// </summary>
+        private static List<int> FindProductIds(IHttpDataService http, string code)
+        {
+            return Task.Run(() => http.GetProductsByBarcode(code)).GetAwaiter().GetResult().Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Orders a product in the sales page's current quantity, puts the order into the shared
+        /// Orders collection and refreshes the page. Returns null, with nothing added, when the
+        /// service gives no order. Resetting the quantity is left to the caller, because the
+        /// chained products of a set still need it.
+        /// </summary>
+        private static CompositeOrderItem AddScannedOrder(MainViewModel vmHook, Product product)
+        {
+            var http = vmHook.HttpDataService;
+
+            // Task.Run runs the async call on the thread pool while this thread blocks for its
+            // result, so its continuations do not try to resume on the blocked UI thread.
+            var addedOrder = Task.Run(() => http.AddOrderAsync(new ProductOrderWrapper
+            {
+                Payload = product,
+                Count = vmHook.SalesPage.QuantityVm.Quantity,
+                Supplement = string.Empty
+            })).GetAwaiter().GetResult();
+            if (addedOrder == null)
+                return null;
+
+            http.Orders.Add(addedOrder);
+            vmHook.SalesPage.UpdateOrders();
+            return addedOrder;
+        }
+
+        /// <summary>
         /// After loading the XAML, the retail edition merges an extra resource dictionary so that
         /// its styles take precedence over the window's defaults.
         /// </summary>
@@ -128,8 +163,8 @@
         }
 
         /// <summary>
-        /// Processes a barcode string the same way as a keyboard scan in
-        /// NavigationWindow_PreviewKeyDown. Any exception not handled inside ends processing
+        /// Processes one complete barcode string. Keyboard scans collected in
+        /// NavigationWindow_PreviewKeyDown come here too. Any exception not handled inside ends processing
         /// silently, without a message.
         /// </summary>
         public static void BarcodeInput(string scannedCode)
@@ -160,7 +195,7 @@
                             // Takes the first product id found. An empty result throws on index 0
                             // and, like a failed lookup, shows the not-found message and moves on
                             // to the next part.
-                            productId = Task.Run(() => http.GetProductsByBarcode(code)).GetAwaiter().GetResult().Select(x => x.Id).ToList()[0];
+                            productId = FindProductIds(http, code)[0];
                         }
                         catch (Exception e)
                         {
@@ -168,21 +203,10 @@
                             continue;
                         }
 
-                        // Task.Run runs the async call on the thread pool while this thread blocks
-                        // for its result, so its continuations do not try to resume on the blocked
-                        // UI thread.
-                        var addedOrder = Task.Run(() => http.AddOrderAsync(new ProductOrderWrapper
-                        {
-                            Payload = http.Products.FirstOrDefault(x => x.Id == productId),
-                            Count = vmHook.SalesPage.QuantityVm.Quantity,
-                            Supplement = string.Empty
-                        })).GetAwaiter().GetResult();
                         // A null order ends the whole scan, so parts after a failed add are not
                         // processed.
-                        if (addedOrder == null)
-                            return;
-                        http.Orders.Add(addedOrder);
-                        vmHook.SalesPage.UpdateOrders();
+                        if (AddScannedOrder(vmHook, http.Products.FirstOrDefault(x => x.Id == productId)) == null)
+                            return;
                         // Resetting to 0 means the next part is forced back to quantity 1 by the
                         // check at the loop's start.
                         vmHook.SalesPage.QuantityVm.Quantity = 0;
@@ -200,7 +224,7 @@
                     {
                         // A failed lookup is turned into null so that it takes the same
                         // barcode-format path as an empty result.
-                        res = Task.Run(() => http.GetProductsByBarcode(scannedCode)).GetAwaiter().GetResult().Select(x => x.Id).ToList();
+                        res = FindProductIds(http, scannedCode);
                     }
                     catch (Exception e)
                     {
@@ -236,16 +260,8 @@
                             CategoryId = -97
                         };
 
-                        var addedOrder = Task.Run(() => http.AddOrderAsync(new ProductOrderWrapper
-                        {
-                            Payload = toAdd,
-                            Count = vmHook.SalesPage.QuantityVm.Quantity,
-                            Supplement = string.Empty
-                        })).GetAwaiter().GetResult();
-                        if (addedOrder == null)
-                            return;
-                        http.Orders.Add(addedOrder);
-                        vmHook.SalesPage.UpdateOrders();
+                        if (AddScannedOrder(vmHook, toAdd) == null)
+                            return;
                         vmHook.SalesPage.QuantityVm.Quantity = 0;
                         // Only this branch shows the ad-hoc product on the customer display,
                         // because the display call at the end needs a non-empty lookup result.
@@ -258,18 +274,10 @@
                         var product = http.Products.FirstOrDefault(x => x.Id == res[0]);
                         if (product == null)
                             return;
-                        var newItem = Task.Run(() => http.AddOrderAsync(new ProductOrderWrapper
-                        {
-                            Payload = product,
-                            Count = vmHook.SalesPage.QuantityVm.Quantity,
-                            Supplement = string.Empty
-                        })).GetAwaiter().GetResult();
-
+
+                        var newItem = AddScannedOrder(vmHook, product);
                         if (newItem == null)
                             return;
-
-                        http.Orders.Add(newItem);
-                        vmHook.SalesPage.UpdateOrders();
 
                         // A set product also adds every product chained to it as master; each
                         // chained product is prepared by ExecuteSelectProduct and added as a
@@ -325,7 +333,7 @@
 
         /// <summary>
         /// Collects keystrokes into a barcode while a sales page is shown. Keys arriving within 100
-        /// ms of each other form one code, and Return ends it. The code is then processed like
+        /// ms of each other form one code, and Return ends it. The code is then processed by
         /// BarcodeInput.
         /// </summary>
         private void NavigationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -364,159 +372,8 @@
                 //Trim
                 scannedCode = scannedCode.Remove(scannedCode.Length - 1, 1);
 
-                // From here the code follows the same steps as BarcodeInput, with the same
-                // quantity and order-handling rules.
-                var vmHook = ServiceLocator.Current.GetInstance<MainViewModel>();
-                var http = vmHook.HttpDataService;
-
-                // Split codes are each added as a stored product. A part that cannot be found
-                // shows a message, and a null order ends the loop.
-                if (scannedCode.Contains('_'))
-                {
-
-                    var seperateCodes = scannedCode.Split('_');
-                    foreach (var code in seperateCodes)
-                    {
-                        if (vmHook.SalesPage.QuantityVm.Quantity < 1)
-                            vmHook.SalesPage.QuantityVm.Quantity = 1;
-
-                        var productId = 0;
-                        try
-                        {
-                            productId = Task.Run(() => http.GetProductsByBarcode(code)).GetAwaiter().GetResult().Select(x => x.Id).ToList()[0];
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Es befindet sich KEIN Artikel mit diesem Barcode in der Datenbank");
-                            continue;
-                        }
-
-                        var addedOrder = Task.Run(() => http.AddOrderAsync(new ProductOrderWrapper
-                        {
-                            Payload = http.Products.FirstOrDefault(x => x.Id == productId),
-                            Count = vmHook.SalesPage.QuantityVm.Quantity,
-                            Supplement = string.Empty
-                        })).GetAwaiter().GetResult();
-                        if (addedOrder == null)
-                            return;
-                        http.Orders.Add(addedOrder);
-                        vmHook.SalesPage.UpdateOrders();
-                        vmHook.SalesPage.QuantityVm.Quantity = 0;
-                    }
-                    return;
-                }
-
-                // Quantities below 1 become 1 before the single-code lookup.
-                if (vmHook.SalesPage.QuantityVm.Quantity < 1)
-                    vmHook.SalesPage.QuantityVm.Quantity = 1;
-
-                try
-                {
-                    List<int> res;
-                    try
-                    {
-                        // A failed lookup becomes null so that the barcode-format branch below
-                        // handles it.
-                        res = Task.Run(() => http.GetProductsByBarcode(scannedCode)).GetAwaiter().GetResult().Select(x => x.Id).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        res = null;
-                    }
-
-                    // An unknown code is priced through its barcode format and tax; if either is
-                    // missing, nothing is added.
-                    if (res == null || res.Count == 0)
-                    {
-                        var barcodeFormat = Task.Run(() => http.GetBarcodeFormatByBarcodeAsync(scannedCode)).GetAwaiter().GetResult();
-                        if (barcodeFormat == null)
-                            return;
-
-                        var tax = http.Taxes.FirstOrDefault(x => x.Id == barcodeFormat.BarcodeFormatTaxId);
-                        if (tax == null)
-                            return;
-
-                        var toAdd = new Product
-                        {
-                            Name = barcodeFormat.BarcodeFormatName,
-                            Price = barcodeFormat.GetBarcodeFormatPrice(scannedCode),
-                            Tax = tax.TaxValue,
-                            TaxId = tax.Id,
-                            StaticTax = true,
-                            MaxDiscount = 0,
-                            Plu = scannedCode,
-                            CategoryId = -97
-                        };
-
-                        var addedOrder = Task.Run(() => http.AddOrderAsync(new ProductOrderWrapper
-                        {
-                            Payload = toAdd,
-                            Count = vmHook.SalesPage.QuantityVm.Quantity,
-                            Supplement = string.Empty
-                        })).GetAwaiter().GetResult();
-                        if (addedOrder == null)
-                            return;
-                        http.Orders.Add(addedOrder);
-                        vmHook.SalesPage.UpdateOrders();
-                        vmHook.SalesPage.QuantityVm.Quantity = 0;
-                        vmHook.SalesPage.PrintToCustomerDisplay(toAdd);
-                    }
-                    else
-                    {
-                        var product = http.Products.FirstOrDefault(x => x.Id == res[0]);
-                        if (product == null)
-                            return;
-                        var newItem = Task.Run(() => http.AddOrderAsync(new ProductOrderWrapper
-                        {
-                            Payload = product,
-                            Count = vmHook.SalesPage.QuantityVm.Quantity,
-                            Supplement = string.Empty
-                        })).GetAwaiter().GetResult();
-
-                        if (newItem == null)
-                            return;
-
-                        http.Orders.Add(newItem);
-                        vmHook.SalesPage.UpdateOrders();
-
-                        // For a set product, each chained product is added after the master.
-                        // Chained items with a null result are left out.
-                        if (product.IsHoldingSet && vmHook.SalesPage.ProductChains.Count(x => x.MasterId == newItem.ProductId) != 0)
-                        {
-                            var productListIds =
-                                vmHook.SalesPage.ProductChains.Where(
-                                    chainedProduct => newItem.ProductId == chainedProduct.MasterId)
-                                          .Select(chainedProduct => chainedProduct.ChainId)
-                                          .ToList();
-
-                            var childList = new List<CompositeOrderItem>();
-                            foreach (var chainId in productListIds)
-                            {
-                                childList.Add(Task.Run(() => http.AddOrderAsync(vmHook.SalesPage.ExecuteSelectProduct(http.Products.First(x => x.Id == chainId)))).GetAwaiter().GetResult());
-                            }
-                            foreach (var item in childList.Where(item => item != null))
-                            {
-                                http.Orders.Add(item);
-                                vmHook.SalesPage.UpdateOrders();
-                            }
-                        }
-
-                        // Reset so that the next scan defaults to quantity 1 again.
-                        vmHook.SalesPage.QuantityVm.Quantity = 0;
-                    }
-
-                    if (!vmHook.SalesPage.ShoppingCartView.Any())
-                        vmHook.SalesPage.UpdateOrders();
-
-                    // Stored products are echoed to the customer display here; ad-hoc products
-                    // were already shown in their own branch.
-                    if (res != null && res.Count > 0)
-                        vmHook.SalesPage.PrintToCustomerDisplay(http.Products.FirstOrDefault(x => x.Id == res[0]));
-                }
-                catch (Exception ex)
-                {
-
-                }
+                // Lookup, ordering and quantity handling are the same for every scan source.
+                BarcodeInput(scannedCode);
             }
             catch (Exception ex)
             {
